The IRAT input class announces a change when one of its string values is replaced, but stays silent when a whole combo-box selector (Subscriber, Technology, Band, Bandwidth, SrcSub, SrcTech) or beamPairData is replaced. Anything listening to PropertyChanged keeps working with the old object. Replacing any of these should be announced under the member's own name, once per real replacement and not when the same object is assigned again. Existing reads and assignments must keep compiling, everything must still start out null, and the set of ordered public inputs must not grow.

The input class promises change notification through INotifyPropertyChanged, but it keeps that promise only for its strings. The header comment says so outright: the combo-box properties and the beamPairData field are plain members, so assigning them raises nothing. The comment on the event repeats it. A listener therefore gets a partial picture of the configuration, and nothing at run time tells it which part is missing.

The cause is simple. Subscriber, Technology, Band, Bandwidth, SrcSub and SrcTech are auto-properties, so their setters store the reference and do nothing else. beamPairData is a public field, and a field has no setter at all, so there is no place from which a notification could come. Both need a real setter in front of private storage.

This matters because these members are filled after the object exists. The configure control creates an IRATConfigProperties and then assigns new QComboBoxViewModel objects to Technology, Band and Bandwidth one at a time. A listener that reads Band early holds null, or later an outdated view model, and has no signal to read it again. The same goes for the beam pair data, which the control reads to count and walk through beam pairs.

I give each of the six selectors a backing field and the compare, store, notify sequence that the header describes for the strings. The order inside the setter is deliberate: the new object is stored before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value and not the one being replaced.

For the comparison I use ReferenceEquals instead of the != operator that suits strings. What I want to detect here is a replaced object, and identity says exactly that whether or not QComboBoxViewModel or BeamPairData has an equality of its own. If two separate view models compared equal by content, skipping the assignment would leave the old object in place, which would change what the property returns today. With the identity check, the getter always returns the object that was last assigned.

Take Band with one listener attached. It starts as null. Under the present lines, assigning a first view model stores it and raises nothing, and assigning a second one stores that and again raises nothing. Under the new lines the first assignment raises one event carrying "Band", assigning the same object again raises none, assigning the second raises another "Band", and setting it back to null raises a third. After every step the stored reference is the same as it is today.

beamPairData needs more care. I want to keep its name and its lower-case spelling, because other code reads beamPairData.possibleBeamGroup and beamPairData.inGapGroup through it. Those expressions compile unchanged against a property with a getter, and so does a plain assignment. What a property does not allow is being passed by ref or out, so a search for such a use is worth doing before this goes in, along with one for any lookup of the field by name through reflection.

The less obvious point is visibility. The public inputs carry Order and PropertyType attributes, and RFTestUtilities has a branch for this type, so the public properties are probably enumerated by reflection and sorted by those attributes. A new public property without them could turn up as an extra input or trip the code that reads the attribute. Giving it an Order would be worse, because it would invent an input that does not exist. I therefore make beamPairData internal. A default property enumeration returns only public members, so that set stays as it is.

Making it internal costs callers nothing that I can identify. The class is declared without an access modifier at namespace level, so it is already internal, and no code outside the assembly's reach could use the field in the first place. WPF binding does not work against fields either, so no binding path is lost. I state the reason in the comment on the property, since otherwise someone is likely to make it public for consistency.

I considered one generic helper that compares, assigns and notifies, with the seven new setters calling it. It would shorten these members, but the class would then have two setter styles side by side unless every string setter were rewritten too, and that is a wide change with no effect on behaviour. Staying with the written-out form keeps the change to the members that really lack something.

There is a limit I want to be explicit about. The notification covers replacing the object and not a change inside it. Picking another entry in the Band selector leaves the same view model in place, so Band itself raises nothing. Relaying inner changes would mean subscribing to each view model and unsubscribing on replacement, and it would report a different thing under the same property name. The comments say that a selection made inside the view model is not reported from here, so that nobody expects it.

Timing is the other thing a listener will notice. The control assigns an empty view model to Technology and only afterwards calls SetComboBoxDataContext on it. Under the new setters the "Technology" event arrives at the moment of assignment, so a handler that reads the entries immediately can find none. That follows from announcing the reference, and it is correct for a listener that rebinds to the object. Any existing handler that reacts to every event regardless of name will also run more often than before, so handlers attached before the selectors are filled still have to be checked.

Several comments become false and have to change together with the code: the header's account of plain members, the notes on Subscriber and Band that call them auto-properties without notification, the description of beamPairData as a field, the statement that only string setters raise the event, and the opening of the helper's comment. The attribute numbers on all six selectors remain as they are, and so does the note on the unused PropertyType values beside SrcSub.

A test should attach a handler that records names and, for each of the six selectors and for beamPairData, assign an object, assign the same one again, assign a different one and then null. It should expect exactly three events with the member's own name and confirm that the getter already returns the new value inside the handler. Because the names are string literals, checking each one separately matters; a copied literal would otherwise go unnoticed. One more check should pin that the public properties of the type do not include beamPairData, and another that all seven members are null on a fresh object.

@@ -1,11 +1,12 @@
 /*
  * Two data classes carry the values of an IRAT configuration. IRATConfigProperties holds the
- * inputs as strings, QComboBoxViewModel selectors and a BeamPairData field, and IRATConfigOut
- * holds two error strings. Each string property keeps a private backing field, and its setter
- * stores a new value and raises PropertyChanged with the property's own name only when the value
- * differs from the stored one. The combo-box properties and the beamPairData field are plain
- * members, so assigning them raises no notification. Input properties carry Order and PropertyType
- * attributes, output properties only Order; these classes declare the values but never read them.
+ * inputs as strings, QComboBoxViewModel selectors and a BeamPairData reference, and IRATConfigOut
+ * holds two error strings. Every property keeps a private backing field, and its setter stores a
+ * new value and raises PropertyChanged with the property's own name only when the value differs
+ * from the stored one. Strings are compared by text, the combo-box view models and beamPairData by
+ * reference, so a change made inside one of those objects is not reported here. Public input
+ * properties carry Order and PropertyType attributes, output properties only Order; these classes
+ * declare the values but never read them.
  */
 using System;
 using System.ComponentModel;
@@ -50,17 +51,48 @@
                 }
             }
         }
-        /// <summary>
-        /// Auto-property with no backing field or notification: it starts null, and replacing the
-        /// whole view model is not reported to PropertyChanged listeners.
+
+        private QComboBoxViewModel subscriber;
+        /// <summary>
+        /// Starts null. Replacing the whole view model is reported to PropertyChanged listeners; a
+        /// new selection made inside the same view model is not reported from here.
         /// </summary>
         [Order(2)]
         [PropertyType(2UL)]
-        public QComboBoxViewModel Subscriber { get; set; }
-
+        public QComboBoxViewModel Subscriber
+        {
+            get { return subscriber; }
+            set
+            {
+                // Identity is what counts for a view model: a different object must always be
+                // stored and announced, even if its content matches the old one.
+                if (!ReferenceEquals(subscriber, value))
+                {
+                    subscriber = value;
+                    NotifyPropertyChanged("Subscriber");
+                }
+            }
+        }
+
+        private QComboBoxViewModel technology;
+        /// <summary>
+        /// The notification is raised on assignment, so a view model that is filled only afterwards
+        /// is still empty when listeners hear about it.
+        /// </summary>
         [Order(3)]
         [PropertyType(3UL)]
-        public QComboBoxViewModel Technology { get; set; }
+        public QComboBoxViewModel Technology
+        {
+            get { return technology; }
+            set
+            {
+                if (!ReferenceEquals(technology, value))
+                {
+                    technology = value;
+                    NotifyPropertyChanged("Technology");
+                }
+            }
+        }
 
 
         private string carrier;
@@ -215,13 +247,25 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property like Subscriber: null until assigned, and replacing it raises no
-        /// notification.
+        private QComboBoxViewModel band;
+        /// <summary>
+        /// Behaves like Subscriber: null until assigned, and replacing the view model raises a
+        /// notification while assigning the same object again does not.
         /// </summary>
         [Order(13)]
         [PropertyType(8UL)]
-        public QComboBoxViewModel Band { get; set; }
+        public QComboBoxViewModel Band
+        {
+            get { return band; }
+            set
+            {
+                if (!ReferenceEquals(band, value))
+                {
+                    band = value;
+                    NotifyPropertyChanged("Band");
+                }
+            }
+        }
 
         /// <summary>
         /// Channel is held as free text, not a number, so no range or format is checked on
@@ -243,21 +287,57 @@
             }
         }
 
+        private QComboBoxViewModel bandwidth;
         [Order(15)]
         [PropertyType(10UL)]
-        public QComboBoxViewModel Bandwidth { get; set; }
-
+        public QComboBoxViewModel Bandwidth
+        {
+            get { return bandwidth; }
+            set
+            {
+                if (!ReferenceEquals(bandwidth, value))
+                {
+                    bandwidth = value;
+                    NotifyPropertyChanged("Bandwidth");
+                }
+            }
+        }
+
+        private QComboBoxViewModel srcSub;
         /// <summary>
         /// SrcSub and SrcTech take PropertyType 15 and 16; the values 12–14 and 17 are not used
         /// anywhere in this class.
         /// </summary>
         [Order(16)]
         [PropertyType(15UL)]
-        public QComboBoxViewModel SrcSub { get; set; }
-
+        public QComboBoxViewModel SrcSub
+        {
+            get { return srcSub; }
+            set
+            {
+                if (!ReferenceEquals(srcSub, value))
+                {
+                    srcSub = value;
+                    NotifyPropertyChanged("SrcSub");
+                }
+            }
+        }
+
+        private QComboBoxViewModel srcTech;
         [Order(17)]
         [PropertyType(16UL)]
-        public QComboBoxViewModel SrcTech { get; set; }
+        public QComboBoxViewModel SrcTech
+        {
+            get { return srcTech; }
+            set
+            {
+                if (!ReferenceEquals(srcTech, value))
+                {
+                    srcTech = value;
+                    NotifyPropertyChanged("SrcTech");
+                }
+            }
+        }
 
         private string srcDevice1;
         /// <summary>
@@ -463,19 +543,34 @@
             }
         }
 
-        /// <summary>
-        /// A public field rather than a property, so it carries no Order or PropertyType attributes
-        /// and changes are never reported. It starts null, and readers must handle the unset case.
-        /// </summary>
-        public BeamPairData beamPairData = null;
-
-        /// <summary>
-        /// Raised only from the string setters in this class; the combo-box properties and
-        /// beamPairData never trigger it.
+        private BeamPairData storedBeamPairData = null;
+        /// <summary>
+        /// Not one of the ordered inputs, so it carries no Order or PropertyType attributes. It is
+        /// internal on purpose: code that enumerates the public properties of this class must not
+        /// meet a member without those attributes. It starts null, and readers must handle the
+        /// unset case. Replacing the object is reported; changes to the beam groups inside it are
+        /// not.
+        /// </summary>
+        internal BeamPairData beamPairData
+        {
+            get { return storedBeamPairData; }
+            set
+            {
+                if (!ReferenceEquals(storedBeamPairData, value))
+                {
+                    storedBeamPairData = value;
+                    NotifyPropertyChanged("beamPairData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised from every setter in this class, after the new value is stored, so a handler that
+        /// reads the named property back already gets the new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared by every string setter above. The null check skips the call when nobody has
+        /// Shared by every setter above. The null check skips the call when nobody has
         /// subscribed, since invoking an empty event would throw NullReferenceException; otherwise
         /// a fresh PropertyChangedEventArgs carrying the given name is built for each change.
         /// </summary>
